The race roster never forgets a player who leaves the room. If someone disconnects mid-race, their PlayerRace stays in the four-slot array and in the ranking list, and their car stays in the list that attacks are routed through. The remaining players keep being ranked as if the leaver were still racing, so a three-player race can show someone in fourth place. A player who joined while all four slots were full never gets a slot either. When a player leaves, they should be dropped from the race, and the remaining players re-ranked at once.

RaceHandler keeps three collections of race state: the fixed `players` array of four slots, the `playersSorted` list that is sorted and turned into ranks, and the private `_allBuddys` list of cars that `AttackPlayer` searches by owner. Entries only ever go in. `SubscribeNewPlayer` appends to `playersSorted` and fills the first null slot, and `RegisterPlayer` appends a car. Nothing ever takes an entry out, and the class does not listen to any room event except "RoomIsFull".

The consequence shows up in `CheckUpdateRacePositions`. It sorts `playersSorted` and hands out ranks as `playersSorted.Count - i`, so the rank range is always the number of entries ever subscribed. Take four players with actor numbers 1 to 4, sorted ascending as A, B, C, D, so A is ranked 4, B 3, C 2 and D 1. If C's client leaves, C is still in the list. On the next checkpoint the sort still includes C, and Count is still 4, so A is told it is 4th in a race of three. Worse, C's PlayerRace is very probably destroyed along with the leaving player's objects, so the sort and the `ActorNumber` comparisons are running against a dead Unity object. How well that goes depends on what `CompareTo` and `ActorNumber` touch. The same is true of `_allBuddys`: `AttackPlayer` reads `buddy.photonView.Owner.ActorNumber` on each car in turn until the first match, including cars that no longer exist.

The array has a second, quieter gap. Its comment says a fifth subscriber finds no empty slot and is only added to `playersSorted`. That player stays unslotted forever, even when one of the four later leaves. So `CheckPlayerSubscribtion` can report a missing reference on the next "RoomIsFull" while a perfectly good player is sitting in the ranking list.

What I want is a single place that reacts to a player leaving the room and cleans all three collections. Then it re-ranks whoever is left, right away, without waiting for the next checkpoint or finish line. The departure has to come from the network, not from some component noticing it is being destroyed. PlayerRace and BuddyController live elsewhere, and I don't want this feature to depend on both of them remembering to call back.

Photon already delivers this through `IInRoomCallbacks.OnPlayerLeftRoom`, and every client in the room receives it. RaceHandler derives from `SingletonCO<RaceHandler>`, so I can't switch it to `MonoBehaviourPunCallbacks`. Instead I implement `IInRoomCallbacks` directly and register with `PhotonNetwork.AddCallbackTarget(this)` in `Start`, next to the existing event subscription. I unregister with `PhotonNetwork.RemoveCallbackTarget(this)` in a new `OnDestroy`. The singleton base probably does not declare its own `OnDestroy`, but that still has to be checked, because a Unity message declared in both would shadow the base one. The interface forces four other callbacks: entered room, room properties, player properties and master switch. They get empty bodies, because this feature has nothing to do in them. `Hashtable` in their signatures resolves to the Photon one through the existing `ExitGames.Client.Photon` import. `System.Collections` is not imported, so there is no ambiguity.

The callback forwards the actor number to an internal `RemovePlayer(int actorNumber)`. It is internal rather than private so other race code could drop a player for reasons of its own, the same way it already calls `SubscribeNewPlayer`. It does three things.

First, it removes from `playersSorted` every entry whose `ActorNumber` matches, or that is already null in Unity's sense. The null test comes first and short-circuits, so a destroyed object is never asked for its actor number.

Second, it removes from `_allBuddys` every car that is null or whose `photonView.OwnerActorNr` matches. Here I deliberately do not copy the `Owner.ActorNumber` pattern from `AttackPlayer`. Once a player has left, `Owner` very probably resolves to nothing, and dereferencing it would throw. `OwnerActorNr` is the plain number and stays valid.

Third, it walks the `players` array. Any slot that is null, or holds the leaving actor, is handed to the first entry of `playersSorted` that is not yet in any slot, or set to null if there is none. Checking null slots as well means a slot left empty by an earlier departure also gets filled, which keeps the array as dense as the roster allows. Finding the unslotted player is a small nested loop comparing references with Unity's `==`. I use that rather than `Array.IndexOf`, which would need another import for nothing. "First" means first in the current order of `playersSorted`. That is subscription order if nobody has passed a checkpoint yet, and ascending race order after a sort. Either way it is deterministic and the same on every client, which is what matters here.

The ranking code itself moves into a private `UpdateRacePositions`. It holds the existing sort, the null check and the `Count - i` rank exactly as they are, including the comment explaining why the leader is last. `CheckUpdateRacePositions` calls it where the lines used to be, and `RemovePlayer` calls it at the end. I prefer this to duplicating the loop because the rank formula is the subtle part. Having two copies of "Count minus index" is exactly how they drift apart.

Back to the example. After C leaves, `playersSorted` is A, B, D and is re-sorted. With D still leading, ranks come out A 3, B 2, D 1 immediately, and every client calls `UpdatePosition` on its remaining players. C's slot in `players` becomes null, or goes to a fifth subscriber E if one was waiting. C's car is gone from `_allBuddys`, so a later `AttackPlayer` for any remaining player no longer walks past it.

I leave `TurnCounter` alone. The comment calls it the highest lap count reached by any player, and that stays true historically even if the player who reached it has gone. Lowering it would quietly change what it means. `AttackPlayer`, `CheckPlayerSubscribtion` and the shape of `SubscribeNewPlayer` don't change either. Only its comment grows a clause saying that an overflow subscriber can be moved into a slot that a departure frees. The file header also gains a sentence saying that players who leave the room are dropped from all three collections.

There are some edge cases. A leave for an actor who never subscribed removes nothing, and it just re-sorts and re-reports ranks, which is harmless. If nothing has subscribed yet, `players` may still have its initial length, possibly zero, and then the slot loop simply doesn't run. If the leaving player is the local one, this client is leaving the room anyway, so the callback doesn't matter much. If the same actor somehow subscribed twice, `RemoveAll` takes both entries, and the slot loop frees both slots.

A test should pin down a few things. With four subscribed players and a leave for one actor number, `playersSorted.Count` drops to three and the ranks handed out are exactly 1 to 3. The leaver's slot in `players` becomes null. With a fifth subscriber present, that fifth player ends up in the freed slot and still in `playersSorted`. A car registered for the leaving actor must be gone, so `AttackPlayer` with a remaining player still reaches that player's car. Finally, `CheckUpdateRacePositions` must keep producing the same ranks as before for a roster with no departures.

@@ -3,6 +3,8 @@
  * checked when the room fills, and into a list that is re-sorted by MergeValuesPosition whenever a
  * player passes a checkpoint or the finish line. It also collects the cars passed to
  * RegisterPlayer, so an attack on a Photon player can be routed to that player's car.
+ * When a player leaves the room, their PlayerRace and cars are dropped from all three
+ * collections, a freed slot goes to a player still waiting for one, and the rest are re-ranked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using Photon.Realtime;
 using Random = UnityEngine.Random;
 
-public class RaceHandler : SingletonCO<RaceHandler>
+public class RaceHandler : SingletonCO<RaceHandler>, IInRoomCallbacks
 {
     public BezierSpline Spline;
     public PlayerRace[] players;
@@ -24,6 +26,12 @@
     void Start()
     {
         EventManager.StartListening("RoomIsFull", CheckPlayerSubscribtion);   
+        PhotonNetwork.AddCallbackTarget(this);
+    }
+
+    void OnDestroy()
+    {
+        PhotonNetwork.RemoveCallbackTarget(this);
     }
 
     void Update()
@@ -51,7 +59,7 @@
 
         // The first subscriber sizes the array to four slots when it holds fewer; later
         // subscribers fill the first empty slot, and a fifth finds none and is only added to
-        // playersSorted.
+        // playersSorted until a player leaves and RemovePlayer moves it into the freed slot.
         if (players.Length < 4)
         {
             players = new PlayerRace[4];
@@ -109,6 +117,11 @@
             }
         }
 
+        UpdateRacePositions();
+    }
+
+    private void UpdateRacePositions()
+    {
         playersSorted.Sort();
 
         //.. update positions
@@ -127,4 +140,67 @@
     {
         _allBuddys.Add(buddyController);
     }
+
+    internal void RemovePlayer(int actorNumber)
+    {
+        // Destroyed objects compare equal to null and are dropped before their ActorNumber is read.
+        playersSorted.RemoveAll(p => p == null || p.ActorNumber == actorNumber);
+        _allBuddys.RemoveAll(buddy => buddy == null || buddy.photonView.OwnerActorNr == actorNumber);
+
+        // Free the slot of the leaving player and give it to a player that subscribed while the
+        // four slots were full, if there is one.
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] == null || players[i].ActorNumber == actorNumber)
+            {
+                players[i] = FindUnslottedPlayer();
+            }
+        }
+
+        UpdateRacePositions();
+    }
+
+    private PlayerRace FindUnslottedPlayer()
+    {
+        for (int i = 0; i < playersSorted.Count; i++)
+        {
+            bool slotted = false;
+            for (int j = 0; j < players.Length; j++)
+            {
+                if (players[j] == playersSorted[i])
+                {
+                    slotted = true;
+                    break;
+                }
+            }
+
+            if (!slotted)
+            {
+                return playersSorted[i];
+            }
+        }
+
+        return null;
+    }
+
+    public void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        RemovePlayer(otherPlayer.ActorNumber);
+    }
+
+    public void OnPlayerEnteredRoom(Player newPlayer)
+    {
+    }
+
+    public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+    }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+    }
+
+    public void OnMasterClientSwitched(Player newMasterClient)
+    {
+    }
 }
